The string-to-number converters always drop the fractional part, so "12,7" comes out as 12 and "-2.6" as -2. That suits version numbers and pixel values, but measured values typed by users, such as lengths or quantities, need the nearest whole number: "12,7" should give 13. Callers should be able to ask for rounding, half away from zero, in all four converters (16-bit and 32-bit, signed and unsigned). The comma-then-period separator rule and "0 on any failure, including overflow" must apply there too. Existing calls must behave exactly as today.

Today each of StrToUInt16, StrToInt16, StrToUInt and StrToInt handles the decimal part the same way. It checks for a comma, and only if there is none, for a period. It cuts the string at the first such separator and hands the rest to System.Convert with the given provider. Everything after the separator is thrown away. The conversion sits in a try with a bare catch that returns 0. So "12,7" becomes 12, "-5.9" becomes -5, and "-7,9" with the invariant culture gives -7. Some of these results are pinned in tests.

Nothing in these functions lets a caller get the nearest integer. A caller who wants 13 from "12,7" has two options. They can parse the string themselves, which means copying the comma-or-period rule. Or they can parse as a floating type and round, which behaves differently. Under the invariant culture, a comma in "12,7" is a group separator, not a decimal mark. That is why the file cuts at the separator by hand instead of letting the provider decide.

The same seven lines of cutting appear four times. Adding rounding means a second decision at the separator in each function: does the dropped part push the value up or down? I do not want to write that logic four times. So I pull the cutting into one private helper, CutDecimalPart, and all four converters call it. The helper keeps the current order exactly. It looks for a comma first, then a period, and returns everything before the separator, or the whole string if there is none. Through an out parameter it also reports a rounding step of 0, 1 or -1.

The step is non-zero only when rounding is asked for and a digit from '5' to '9' comes right after the separator. Its sign follows a leading minus sign, found by TrimStart().StartsWith("-"). This gives rounding half away from zero: "12,5" becomes 13 and "-12,5" becomes -13. That matches Math.Round with AwayFromZero, which is the rounding users expect when typing measurements. Only the first fractional digit matters for that rule, so I never need to parse the fraction as a number. That also avoids the group-separator problem.

I considered a different approach: parse the whole string as decimal and call Math.Round. It would handle "12,7" differently depending on the provider. It would also accept inputs that the truncating path rejects, or reject ones it accepts. Keeping the integer part going through the same System.Convert call as today means both modes agree on what counts as a valid number. Rounding then only ever moves a valid result by one.

Each converter gets a new overload that takes a bool bRound after the format provider. The existing two-argument overload becomes a one-line call to it with false. The one-argument overloads still call the two-argument ones with AlvaTorCulture.asGetCurrentCulture(), so their behaviour is unchanged. With bRound false, the helper always reports a step of 0. The converted value is then added to 0 inside checked, which can never throw. Every current caller, including the version-number summing and the tested inputs, therefore gets the same result as now.

Overflow after rounding needs care, because "0 on any failure" must hold. I apply the step inside checked and cast back to the target type. For ushort and short, the sum is an int, and checked((ushort)(...)) or checked((short)(...)) throws OverflowException when it leaves the range. For UInt32, adding an int to a uint gives a long, so the same checked cast works. For Int32, checked(retValue + iRoundStep) throws on int.MaxValue plus one. In every case the exception lands in the existing bare catch, and the result is 0. So "65535,5" with rounding returns 0 from StrToUInt16, the same as "70000" does today.

Unsigned types with a negative fraction are a small edge case. Take "-0,7" in rounding mode. The integer part "-0" still converts to 0 for ushort and uint. The step is -1, so the checked cast fails and the result is 0. That is consistent with how the function already treats negative input for unsigned types. In StrToInt, "-0,7" with rounding becomes -1, and without rounding it stays 0.

Null input also keeps its behaviour. The helper calls Contains on the string first, and that call now happens inside each converter's try. A null string still raises an exception there, and it still turns into 0. Strings with a separator but nothing after it, like "12,", give a step of 0 because the index check stops before reading past the end. Malformed integer parts such as "1.234" (left over from "1.234,56") still make Convert throw, so both modes return 0. Only the first separator counts, so "12,5,3" rounds to 13 in rounding mode and truncates to 12 otherwise, just as it cuts today.

Two concrete cases show the difference. For "12,7" with the invariant culture, the current lines cut to "12" and return 12. The new three-argument overload with bRound true returns 13. With false, or through the old overloads, it still returns 12. For "-2.6" the current lines return -2. Rounding gives -3 and truncation gives -2. For "4,4" both modes return 4, because '4' is below '5'.

I leave the MinusX helpers alone. They strip unit suffixes from integer strings and go through the one-argument StrToInt and StrToUInt, so they keep truncating. The doc comments on StrToUInt16 and StrToInt16 describe the two-argument overloads, and those still truncate, so they stay true. The file header says the converters drop any decimal part; I extend it to mention the optional rounding so it is not misleading. The helper gets its own summary stating the separator order and the meaning of the step.

Tests should pin down the following. Rounding up: "12,7" gives 13. The half case in both signs: "12,5" gives 13 and "-12,5" gives -13. Rounding down: "4,4" gives 4. Overflow caused by rounding: "65535.5" as UInt16 gives 0 and "32767,5" as Int16 gives 0. "-0,7" gives -1 as Int32 and 0 as UInt32. A trailing separator, "12,", gives 12. Finally, the existing truncation tests must still pass unchanged, showing that the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to 16-bit and 32-bit signed and unsigned integers in three styles. IsX reports
  * whether a plain TryParse succeeds, and IsX2 returns the TryParse result or 0. StrToX drops any
- * decimal part before converting with a format provider, turning every failure into 0. The
+ * decimal part before converting with a format provider, turning every failure into 0; an
+ * overload with a bRound flag instead rounds that part half away from zero. The
  * one-argument StrToX overloads take their provider from AlvaTorCulture.asGetCurrentCulture, so
  * their result depends on the culture that class holds at call time. The MinusX helpers strip
  * trailing characters and hand the rest to StrToInt or StrToUInt.
@@ -37,16 +38,15 @@
         /// non-number, or an overflow such as "-1" or "70000".
         /// </summary>
         public static ushort StrToUInt16(string strInput, System.IFormatProvider culture) {
+            return StrToUInt16(strInput, culture, false);
+        }
+        public static ushort StrToUInt16(string strInput, System.IFormatProvider culture, bool bRound) {
             ushort retValue = 0;
             try {
-                if (strInput.Contains(",")) {
-                    int iIndex = strInput.IndexOf(",");
-                    strInput = strInput.Substring(0, iIndex);
-                } else if (strInput.Contains(".")) {
-                    int iIndex = strInput.IndexOf(".");
-                    strInput = strInput.Substring(0, iIndex);
-                }
+                int iRoundStep;
+                strInput = CutDecimalPart(strInput, bRound, out iRoundStep);
                 retValue = System.Convert.ToUInt16(strInput, culture);
+                retValue = checked((ushort)(retValue + iRoundStep));
             } catch {
                 return 0;
             }
@@ -75,16 +75,15 @@
         /// and anything unparsable or outside -32768..32767 returns 0.
         /// </summary>
         public static Int16 StrToInt16(string strInput, System.IFormatProvider culture) {
+            return StrToInt16(strInput, culture, false);
+        }
+        public static Int16 StrToInt16(string strInput, System.IFormatProvider culture, bool bRound) {
             Int16 retValue = 0;
             try {
-                if (strInput.Contains(",")) {
-                    int iIndex = strInput.IndexOf(",");
-                    strInput = strInput.Substring(0, iIndex);
-                } else if (strInput.Contains(".")) {
-                    int iIndex = strInput.IndexOf(".");
-                    strInput = strInput.Substring(0, iIndex);
-                }
+                int iRoundStep;
+                strInput = CutDecimalPart(strInput, bRound, out iRoundStep);
                 retValue = System.Convert.ToInt16(strInput, culture);
+                retValue = checked((Int16)(retValue + iRoundStep));
             } catch {
                 return 0;
             }
@@ -107,16 +106,15 @@
             return i;
         }
         public static UInt32 StrToUInt(string strInput, System.IFormatProvider culture) {
+            return StrToUInt(strInput, culture, false);
+        }
+        public static UInt32 StrToUInt(string strInput, System.IFormatProvider culture, bool bRound) {
             UInt32 retValue = 0;
             try {
-                if (strInput.Contains(",")) {
-                    int iIndex = strInput.IndexOf(",");
-                    strInput = strInput.Substring(0, iIndex);
-                } else if (strInput.Contains(".")) {
-                    int iIndex = strInput.IndexOf(".");
-                    strInput = strInput.Substring(0, iIndex);
-                }
+                int iRoundStep;
+                strInput = CutDecimalPart(strInput, bRound, out iRoundStep);
                 retValue = System.Convert.ToUInt32(strInput, culture);
+                retValue = checked((UInt32)(retValue + iRoundStep));
             } catch {
                 return 0;
             }
@@ -157,16 +155,15 @@
             return i;
         }
         public static Int32 StrToInt(string strInput, System.IFormatProvider culture) {
+            return StrToInt(strInput, culture, false);
+        }
+        public static Int32 StrToInt(string strInput, System.IFormatProvider culture, bool bRound) {
             Int32 retValue = 0;
             try {
-                if (strInput.Contains(",")) {
-                    int iIndex = strInput.IndexOf(",");
-                    strInput = strInput.Substring(0, iIndex);
-                } else if (strInput.Contains(".")) {
-                    int iIndex = strInput.IndexOf(".");
-                    strInput = strInput.Substring(0, iIndex);
-                }
+                int iRoundStep;
+                strInput = CutDecimalPart(strInput, bRound, out iRoundStep);
                 retValue = System.Convert.ToInt32(strInput, culture);
+                retValue = checked(retValue + iRoundStep);
             } catch {
                 return 0;
             }
@@ -192,5 +189,30 @@
         public static Int32 StrToIntMinus2(string strInput) {
             return StrToIntMinusX(strInput, 2);
         }
+        /// <summary>
+        /// Cuts the text at the first comma, or at the first period if there is no comma, and
+        /// returns the part before it. With bRound set, iRoundStep is 1 (or -1 after a leading minus
+        /// sign) when the first character after the separator is a digit from 5 to 9, so callers
+        /// round half away from zero; otherwise it is 0. A null string throws from Contains.
+        /// </summary>
+        private static string CutDecimalPart(string strInput, bool bRound, out int iRoundStep) {
+            iRoundStep = 0;
+            int iIndex = -1;
+            if (strInput.Contains(",")) {
+                iIndex = strInput.IndexOf(",");
+            } else if (strInput.Contains(".")) {
+                iIndex = strInput.IndexOf(".");
+            }
+            if (iIndex < 0) {
+                return strInput;
+            }
+            if (bRound && (iIndex + 1 < strInput.Length)) {
+                char cDigit = strInput[iIndex + 1];
+                if ((cDigit >= '5') && (cDigit <= '9')) {
+                    iRoundStep = strInput.TrimStart().StartsWith("-") ? -1 : 1;
+                }
+            }
+            return strInput.Substring(0, iIndex);
+        }
     }
 }
